Several tests in the cloud suite block a thread while they wait. The timeout helper for Aliyun uploads holds a thread with a synchronous wait and then reads the task's result. One Aliyun test pauses with a thread sleep before asking for resume info. The stand-in HTTP server that ignores ranges blocks a pool thread on every incoming request. xUnit runs async tests natively, so these waits should become awaits. The checks, the 30-second limit, the 500 ms pause and the server's replies must stay exactly as they are.

The suite already uses Task in two places, but in neither does it await the task. The helper that guards against hung uploads starts the upload on a worker with Task.Run. It then calls Wait(30000) inside Assert.True and returns run.Result. The test method's thread stays parked for up to thirty seconds doing nothing. The same pattern shows up elsewhere. The Aliyun test that cancels and resumes a 20 MiB upload calls System.Threading.Thread.Sleep(500), fully qualified because the file never imports System.Threading. The HttpListener loop in the range-ignoring download test calls the synchronous GetContext and Write inside a Task.Run lambda, so it holds a pool thread the whole time it waits for a request.

xUnit accepts test methods that return Task and awaits them. I can therefore turn the two Aliyun tests into async Task methods and await inside them. Their names stay the same, and so do their Fact attributes and their bodies apart from the waits. The server fixture and the "server" collection still decide ordering, so running them asynchronously does not change when they run relative to the other tests.

For the helper, the natural async form races the upload against a delay. It becomes static async Task<bool> Ends(Func<bool> upload). It starts the upload with Task.Run as it does now, awaits Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))), and asserts that the task that finished first is run. The message stays "the upload never ends". It then returns await run. The limit is still thirty seconds, and a hung upload still fails the test with the same message. The difference is that no thread sits blocked while the test waits.

I considered keeping Ends synchronous and only tidying the sleep. That would leave the worst blocking call in place, though, and mixing blocking and awaiting in one suite is exactly the awkwardness to remove. I also considered wrapping the upload in a CancellationToken with a timeout. CloudBase.Upload is synchronous and takes no token, so a token could not stop it anyway. Racing against Task.Delay is the honest way to express "fail if this does not end".

There is also a side benefit in how failures read. run.Result wraps any exception from the upload in an AggregateException, so a failure inside cloud.Upload shows up one level removed. await run rethrows the original exception, which makes the test output point straight at the upload that broke. When the upload simply returns true or false, the value returned is unchanged.

Here are two concrete cases. For the empty-file upload, Upload returns true quickly. Before the change, run.Wait(30000) returns true, the assertion passes, and run.Result gives true. After it, WhenAny completes with run, the check finished == run passes, and await run gives true. For an upload that hangs, before the change the thread blocks for 30000 ms, Wait returns false, and the assertion fails. After it, Task.Delay completes first, finished is the delay task, and the same assertion fails with the same message after the same thirty seconds. In both versions the stuck worker is left running in the background, so nothing changes there.

Every call site of Ends sits in the test that covers the empty file, the already-sent parts and the lost upload. Each Assert.True(Ends(...)) and Assert.False(Ends(...)) becomes the same assertion around await Ends(...), and that method becomes async Task. The comment in Ends that says the upload is "waited on for 30 seconds" has to change, since it is now raced against a thirty-second delay. The rest of the comment about not blocking the run still holds and fits better than before.

In the cancel-and-resume test, Thread.Sleep(500) becomes await Task.Delay(500), and the method becomes async Task. The pause still gives the cancelled multipart upload half a second to settle before GetUploadResumeOffset is asked. The duration and the assertions that follow stay exactly as they are. The fully qualified System.Threading reference disappears, and no new import is needed because System.Threading.Tasks is already imported.

For the listener, the lambda passed to Task.Run becomes async. GetContext becomes await GetContextAsync, and the body is written with await OutputStream.WriteAsync. The status rules are unchanged. HEAD gets 204 unless the path ends in "full", any 200 response carries Content-Length equal to data.Length, and every GET gets the whole 200,000-byte body whatever range it asked for. The test method itself can stay synchronous, because it never waits on that task. When the using block disposes the listener, the pending accept faults the background task just as the synchronous call threw before. That behaviour is unchanged and remains unobserved.

No check is dropped or loosened. Every Assert in the touched tests keeps its expected values. The only observable differences are that threads are released while waiting and that upload exceptions surface unwrapped. When running the suite afterwards, I should see the Aliyun tests still pass. A deliberately stalled upload should still fail with "the upload never ends" after thirty seconds.

@@ -89,7 +89,7 @@
         }
 
         [Fact]
-        public void AliyunUploadsTwoFilesOnOneClientResumesACancelledOneListsAndDeletes()
+        public async Task AliyunUploadsTwoFilesOnOneClientResumesACancelledOneListsAndDeletes()
         {
             var source = ServerFixture.NewFile(2500000);
             var cloud = Aliyun("ali");
@@ -106,7 +106,7 @@
             // Cancelled at the first progress report, so Upload answers false and leaves the parts
             // already sent.
             Assert.False(cloud.Upload("shoot/a.tif", photo, null));
-            System.Threading.Thread.Sleep(500);
+            await Task.Delay(500);
             var resume = cloud.GetUploadResumeOffset("shoot/a.tif");
             Assert.NotNull(resume);
             long first = -1;
@@ -133,21 +133,22 @@
         }
 
         /// <summary>Runs an upload that must end, and answers what it answered.</summary>
-        static bool Ends(Func<bool> upload)
-        {
-            // Run on a worker and waited on for 30 seconds, so a hung upload fails the test
-            // instead of blocking the run.
+        static async Task<bool> Ends(Func<bool> upload)
+        {
+            // Run on a worker and raced against a 30-second delay, so a hung upload fails the
+            // test instead of blocking the run.
             var run = Task.Run(upload);
-            Assert.True(run.Wait(30000), "the upload never ends");
-            return run.Result;
-        }
-
-        [Fact]
-        public void AliyunUploadEndsForAnEmptyFileAResumeOfSentPartsAndALostUpload()
+            var finished = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.True(finished == run, "the upload never ends");
+            return await run;
+        }
+
+        [Fact]
+        public async Task AliyunUploadEndsForAnEmptyFileAResumeOfSentPartsAndALostUpload()
         {
             var cloud = Aliyun("oss");
             // A zero-length file must still complete and store an empty object.
-            Assert.True(Ends(() => cloud.Upload("empty.jpg", ServerFixture.NewFile(0), null)));
+            Assert.True(await Ends(() => cloud.Upload("empty.jpg", ServerFixture.NewFile(0), null)));
             Assert.Empty(File.ReadAllBytes(CloudSdk.LocalObjectStore.ObjectPath("oss", "empty.jpg")));
 
             // Both parts reached the server, but the object was never assembled.
@@ -168,14 +169,14 @@
             }
             // LastOffset equals the file length, so the upload only has to finish the saved
             // multipart upload from its sent parts.
-            Assert.True(Ends(() => cloud.Upload("sent.bin", source, new ResumeInfo { LastInfo = uploadId, LastOffset = 1500000 })));
+            Assert.True(await Ends(() => cloud.Upload("sent.bin", source, new ResumeInfo { LastInfo = uploadId, LastOffset = 1500000 })));
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(CloudSdk.LocalObjectStore.ObjectPath("oss", "sent.bin")));
 
             // The server no longer holds the saved upload: its parts fail, and the next try starts anew.
-            Assert.False(Ends(() => cloud.Upload("lost.bin", source, new ResumeInfo { LastInfo = "gone" })));
+            Assert.False(await Ends(() => cloud.Upload("lost.bin", source, new ResumeInfo { LastInfo = "gone" })));
             // GetUploadResumeOffset is asked again after the failure, and the upload it resumes
             // then succeeds.
-            Assert.True(Ends(() => cloud.Upload("lost.bin", source, cloud.GetUploadResumeOffset("lost.bin"))));
+            Assert.True(await Ends(() => cloud.Upload("lost.bin", source, cloud.GetUploadResumeOffset("lost.bin"))));
         }
 
         [Fact]
@@ -261,18 +262,18 @@
                 // Every GET gets the whole body with 200; HEAD tells the size of "full" only.
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                Task.Run(() =>
+                Task.Run(async () =>
                 {
                     while (listener.IsListening)
                     {
-                        var context = listener.GetContext();
+                        var context = await listener.GetContextAsync();
                         var head = context.Request.HttpMethod == "HEAD";
                         // HEAD gets 200 with a Content-Length only for paths ending in "full", and
                         // 204 with no length otherwise; every GET gets the whole body with 200,
                         // whatever Range it asked for.
                         context.Response.StatusCode = head && !context.Request.Url.AbsolutePath.EndsWith("full") ? 204 : 200;
                         if (context.Response.StatusCode == 200) { context.Response.ContentLength64 = data.Length; }
-                        if (!head) { context.Response.OutputStream.Write(data, 0, data.Length); }
+                        if (!head) { await context.Response.OutputStream.WriteAsync(data, 0, data.Length); }
                         context.Response.Close();
                     }
                 });
